Several rule tests in the tower suite check a whole range through one or two spot values, or walk a list inside a single test. The tutorial test walks 47 levels in one loop, so the first level that fails hides every level after it. The neighbour, power-up-kind and star-threshold rules are checked only at a few points. The row HUD power-up's effect is not checked at all. Each of these rules should run case by case across its range, edges included, so that a failure names the exact column, size, threshold or level that broke.

The suite already uses xunit, but every test is a `[Fact]`. Where a rule covers a range, the test either picks one or two values or loops inside one method. `EveryLevelTheTutorialNamesHasItsDataAndItsStepsRunToTheEnd` is the clearest case. It holds an array of 47 levels and runs a `foreach` over them. It saves `level - 1`, loads the level, checks that every block scaled to 1.4 carries a power-up or goal instance, advances the tutorial up to eight times, and asserts that the tutorial is disabled and its dialog closed. The first failing `Assert.True` throws. Suppose level 34 leaves its dialog open: levels 46 through 1026 never run, and the report shows only one level. The loop also builds up saves, so by level 1026 dozens of unrelated levels are stored. The test's own comment says one thing matters: saving the level before makes the listed level the newest one reached.

That comment is the reason one case per level is safe. Other tests here expect a fresh store. `LosingTheLastMoveShowsTheLoseScreenWithTheMovesPose` expects `getMaxLevel()` to be 1, and `WinSavesTheLevelAndOpensTheNextOne` expects 2 after one win. So the base class probably resets saved data for each test instance, and xunit builds a new instance for each theory case. I will turn the test into a `[Theory]` fed by `[MemberData]` from a static `TheoryData<int>` that holds the same 47 levels in the same order. The body drops one indentation level. It keeps the "level " + level messages even though xunit already names the case, so the messages read the same as before. I use the string "TutorialLevels" rather than `nameof`, because the file writes its properties in the older `get { return ... }` style and may compile as an older language version.

The neighbour test checks `leftBlock(0)`, `rightBlock(29)`, `upBlock(10)`, `downBlock(0)` and two `isAdjacent` pairs. Nothing checks that an ordinary column steps by exactly one, that row 10 steps down to 9, or that adjacency is symmetric. I will split it into three theories. The column theory takes (column, left, right) for columns 0, 1, 15, 28 and 29. Column 15 expects 14 and 16, and column 29 expects 28 and 0. The same theory checks that a left step followed by a right step, and the reverse, returns to the start column. That round trip is what the seam needs. The row theory takes (row, up, down) for rows 0, 1, 5, 9 and 10. Row 0 gives 1 and 0, and row 10 gives 10 and 9. The original top and bottom checks are still there.

The adjacency theory keeps the original name and both of its pairs: (5,0) against (6,29) is true, and (5,0) against (5,2) is false. It adds the horizontal pair across the seam in both orders, a diagonal across the seam at the bottom row and one at the top row, a pair two columns apart across the seam (28 and 0), a pair two rows apart, and the bottom and top rows of one column. The last pair expects false, because `upBlock(10)` stays at 10 and rows do not wrap. Every pair is checked both ways round, since a swap may test adjacency from either block.

`PowerUpGrowsWithTheChainAndItsArrowFollowsTheLongerSide` checks sizes 5 and 8 with a 3-by-2 selection, and 8 through 11 with a 2-by-2 selection. I leave that Fact as it is, because it also holds the `translatePowerUpDecal(4)` check. After it I add a theory over (hSize, vSize, size, kind) that sets both sides the same way as the Fact: `SceneBuilder.Set` for `vSelectSize` and a direct assignment for `hSelectSize`. The theory fills in sizes 6 and 7 with the horizontal side longer, size 5 with equal sides, a selection where the vertical side is longer, and bomb and firework sizes with the horizontal side longer. The last group pins down that only the arrow cares which side is longer. Sizes between the checked ones are probably arrows too. The chain-of-five test already turns a five-block chain into `arrowH`, so 5 is the lower edge of the arrow sizes, and 9 starts the bombs.

The star test loops over 149, 150, 400 and 800 and checks `actualStars` against the loop index, then reads Star2's colour. The loop hides which threshold broke. It also never checks the values just below 400 and 800, nor a score well past 800. The new theory takes (points, stars): 0→0, 149→0, 150→1, 399→1, 400→2, 799→2, 800→3 and 5000→3. Today 399 is never tried. With the theory, a rule that checked `points > 150` instead of `>= 150` fails at 150 and names it.

The Star2 colour check depends on the sequence. White is read after the scores have risen through every threshold. So I keep that sequence in a separate Fact that loops the same four values and then checks the colour. No check is lost, and the colour check still runs in the state it ran in before.

The HUD power-up test covers only the column kind, index 3. It shows that with no stock, `usePowerUp` arms nothing. It then uses `forceThreePowerUps` to give three, arms one, and confirms that the touch at 2 5 clears the 11 blocks of column 5. The counter then reads "2" and the arm is released. The row kind, index 2, is spent in `HudPowerUpsShowAndSpendTheSavedStock`, but that test only checks the HUD count and the prefs value and never what the row power-up removes. I will turn the column test into a theory over (kind, count path) with cases (2, "RowPU/Count") and (3, "ColumnPU/Count"). The reach depends on the kind. For 2 it is all 30 cells of row 2, matching the arrow test, where a whole row is 30 blocks. For 3 it is the 11 cells of column 5, as before. The zero-stock check, the "2" on the counter and the released arm apply to both kinds.

I leave the block kind, index 1, out. The paw tutorial spends it, but on a board where the tutorial may have handed out stock, so its empty-stock behaviour is not clear enough to assert. Its prefs key is also not named anywhere in the suite.

I also considered `[InlineData]` for the tutorial levels, with one attribute per level. That makes 47 attribute lines and scatters the list that the test name calls "every level the tutorial names". A single `TheoryData` keeps that list in one place and reads like the old array. For the small grids I use `[InlineData]`, because each row of values is the test case and reads directly.

Some comments would become false. The tutorial comment speaks of "each listed level" within one loop. It now describes one level per case on a fresh save. Its closing remark about failing "the assertion for that level" becomes "fails that level's case". The neighbour comments move into their theories. The star comment names the off-by-one edges. The file header says that each test loads a level and inspects state. I extend it to say that range rules run as theories, one case per value.

Nothing outside the tests changes. No method the game calls is touched. The only new names are test methods and the static member that feeds the tutorial theory. Theory methods are public and take parameters, so xunit discovers them without further setup. The `Xunit` import is already present, and it brings in `Theory`, `InlineData`, `MemberData` and `TheoryData`. No new import is needed.

As a worked example, take the tutorial failure above. Today, if level 34 leaves its dialog open, the report says "level 34" and stops. With the theory, the report lists level 34 as one failed case, and the other 46 levels still run and pass or fail on their own. For the neighbour rule, take column 15. Today nothing checks it. With the theory, a wrap that used `(c + 1) % 29` would pass `rightBlock(29)` by accident if written for the seam only, but it fails the right-step check at 28, where the right step returns 0 instead of 29.

@@ -5,7 +5,9 @@
  * the bottom to 10 at the top. Each test loads a level through Run commands and inspects
  * Tower.blockGrid, Data's goal and move dictionaries, GameControll.instance and the HUD text. Line
  * reads an English tutorial dialog by a key such as 1_1, and Tiger describes the tiger's current
- * animation for StartsWith checks.
+ * animation for StartsWith checks. Rules that hold over a range (neighbours, power-up kinds by
+ * chain size, star thresholds, the HUD row and column power-ups and the tutorial levels) run as
+ * theories, one case per value, so that a failing case names its value and does not hide the rest.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -96,20 +98,26 @@
 			Assert.Equal(points + Data.calcComboValue(30), GameControll.instance.actualPoints);
 		}
 
-		[Fact]
-		public void HudPowerUpOnceGivenTakesTheColumnOfTheBlockTouched()
-		{
-			// With no stock, using the column power-up arms nothing.
-			Run("load level 8", "tap GameHuds.usePowerUp 3");
+		[Theory]
+		[InlineData(2, "RowPU/Count")]
+		[InlineData(3, "ColumnPU/Count")]
+		public void HudPowerUpOnceGivenTakesTheLineOfTheBlockTouched(int kind, string count)
+		{
+			// With no stock, using the row or column power-up arms nothing.
+			Run("load level 8", "tap GameHuds.usePowerUp " + kind);
 			Assert.Equal(0, GameControll.instance.armedPowerUp);
-			Run("tap GameHuds.forceThreePowerUps 3", "tap GameHuds.usePowerUp 3");
+			Run("tap GameHuds.forceThreePowerUps " + kind, "tap GameHuds.usePowerUp " + kind);
 			Assert.True(GameControll.instance.powerUps());
-			GameObject[] column = Enumerable.Range(0, 11).Select(r => Tower.blockGrid[r, 5]).ToArray();
+			// The row power-up reaches the 30 blocks of row 2, and the column power-up the 11
+			// blocks of column 5.
+			GameObject[] line = kind == 2
+				? Enumerable.Range(0, 30).Select(c => Tower.blockGrid[2, c]).ToArray()
+				: Enumerable.Range(0, 11).Select(r => Tower.blockGrid[r, 5]).ToArray();
 			Run("touch 2 5");
-			Assert.All(column, g => Assert.True(g == null));
+			Assert.All(line, g => Assert.True(g == null));
 			// Three were given and one was spent, so the HUD shows 2. The arm is released after
-			// the column of 11 blocks goes.
-			Assert.Equal("2", Text("ColumnPU/Count"));
+			// the line of blocks goes.
+			Assert.Equal("2", Text(count));
 			Assert.False(GameControll.instance.powerUps());
 		}
 
@@ -186,29 +194,31 @@
 			Assert.Equal("2", Text("BlockPU/Count"));
 		}
 
-		[Fact]
-		public void EveryLevelTheTutorialNamesHasItsDataAndItsStepsRunToTheEnd()
-		{
-			int[] levels = { 1, 2, 3, 4, 5, 6, 10, 11, 13, 14, 15, 17, 21, 23, 24, 27, 30, 34, 46, 58, 71, 89, 111, 130, 143, 152, 160,
-				176, 186, 201, 212, 226, 237, 251, 276, 328, 351, 426, 434, 501, 601, 701, 726, 834, 876, 1001, 1026 };
-			foreach (int level in levels)
+		public static readonly TheoryData<int> TutorialLevels = new TheoryData<int>
+		{
+			1, 2, 3, 4, 5, 6, 10, 11, 13, 14, 15, 17, 21, 23, 24, 27, 30, 34, 46, 58, 71, 89, 111, 130, 143, 152, 160,
+			176, 186, 201, 212, 226, 237, 251, 276, 328, 351, 426, 434, 501, 601, 701, 726, 834, 876, 1001, 1026
+		};
+
+		[Theory]
+		[MemberData("TutorialLevels")]
+		public void EveryLevelTheTutorialNamesHasItsDataAndItsStepsRunToTheEnd(int level)
+		{
+			// Each listed level runs as its own case on a fresh save. Saving the level before makes
+			// it the newest one reached, so its tutorial starts; level 1 needs nothing saved.
+			if (level > 1) SqlQuery.saveLevel(level - 1, 3, 1000, false);
+			Run("load level " + level);
+			// Before any move, the blocks that the first step raises hold what it shows.
+			foreach (GameObject g in Tower.blockGrid)
 			{
-				// Saving the level before makes each listed level the newest one reached, so its
-				// tutorial starts; level 1 needs nothing saved.
-				if (level > 1) SqlQuery.saveLevel(level - 1, 3, 1000, false);
-				Run("load level " + level);
-				// Before any move, the blocks that the first step raises hold what it shows.
-				foreach (GameObject g in Tower.blockGrid)
-				{
-					Block b = g.GetComponent<Block>();
-					Assert.True(b.transform.localScale.x != 1.4f || b.powerUpInstance != null || b.winConditionInstance != null, "level " + level);
-				}
-				// Up to eight steps are advanced directly, and the loop stops once the tutorial
-				// disables itself. A tutorial with more steps, or one that leaves its dialog open,
-				// fails the assertion for that level.
-				for (int step = 0; step < 8 && !Tutorial.disableTutorial; step++) Tutorial.showTutorialDefend();
-				Assert.True(Tutorial.disableTutorial && !Tutorial.dialogWindow.gameObject.activeSelf, "level " + level);
+				Block b = g.GetComponent<Block>();
+				Assert.True(b.transform.localScale.x != 1.4f || b.powerUpInstance != null || b.winConditionInstance != null, "level " + level);
 			}
+			// Up to eight steps are advanced directly, and the loop stops once the tutorial
+			// disables itself. A tutorial with more steps, or one that leaves its dialog open,
+			// fails that level's case without stopping the other levels.
+			for (int step = 0; step < 8 && !Tutorial.disableTutorial; step++) Tutorial.showTutorialDefend();
+			Assert.True(Tutorial.disableTutorial && !Tutorial.dialogWindow.gameObject.activeSelf, "level " + level);
 		}
 
 		[Fact]
@@ -243,20 +253,55 @@
 			Assert.Equal(1, SqlQuery.getMaxLevel());
 		}
 
-		[Fact]
-		public void NeighboursWrapAroundTheTowerButNotPastItsTopOrBottom()
-		{
-			Run("load level 8");
-			// Columns wrap, 0 and 29 being neighbours, while a step up from row 10 or down from
-			// row 0 stays in the same row.
-			Assert.Equal(29, Tower.leftBlock(0));
-			Assert.Equal(0, Tower.rightBlock(29));
-			Assert.Equal(10, Tower.upBlock(10));
-			Assert.Equal(0, Tower.downBlock(0));
-			// Blocks one row apart across the seam count as adjacent; two columns apart in one row
-			// do not.
-			Assert.True(Tower.isAdjacent(Tower.blockGrid[5, 0], Tower.blockGrid[6, 29]));
-			Assert.False(Tower.isAdjacent(Tower.blockGrid[5, 0], Tower.blockGrid[5, 2]));
+		[Theory]
+		[InlineData(0, 29, 1)]
+		[InlineData(1, 0, 2)]
+		[InlineData(15, 14, 16)]
+		[InlineData(28, 27, 29)]
+		[InlineData(29, 28, 0)]
+		public void ColumnsWrapAroundTheTower(int column, int left, int right)
+		{
+			Run("load level 8");
+			// Columns wrap, 0 and 29 being neighbours; elsewhere a step left or right moves by one.
+			Assert.Equal(left, Tower.leftBlock(column));
+			Assert.Equal(right, Tower.rightBlock(column));
+			// A step left then right, or right then left, comes back to the same column.
+			Assert.Equal(column, Tower.rightBlock(Tower.leftBlock(column)));
+			Assert.Equal(column, Tower.leftBlock(Tower.rightBlock(column)));
+		}
+
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(1, 2, 0)]
+		[InlineData(5, 6, 4)]
+		[InlineData(9, 10, 8)]
+		[InlineData(10, 10, 9)]
+		public void RowsStopAtTheTopAndBottomOfTheTower(int row, int up, int down)
+		{
+			Run("load level 8");
+			// A step up from row 10 or down from row 0 stays in the same row; rows do not wrap.
+			Assert.Equal(up, Tower.upBlock(row));
+			Assert.Equal(down, Tower.downBlock(row));
+		}
+
+		[Theory]
+		[InlineData(5, 0, 6, 29, true)]
+		[InlineData(5, 29, 5, 0, true)]
+		[InlineData(5, 0, 5, 29, true)]
+		[InlineData(0, 0, 1, 29, true)]
+		[InlineData(10, 29, 9, 0, true)]
+		[InlineData(5, 0, 5, 2, false)]
+		[InlineData(5, 28, 5, 0, false)]
+		[InlineData(3, 3, 5, 3, false)]
+		[InlineData(0, 3, 10, 3, false)]
+		public void NeighboursWrapAroundTheTowerButNotPastItsTopOrBottom(int row1, int column1, int row2, int column2, bool adjacent)
+		{
+			Run("load level 8");
+			// Blocks one row apart across the seam count as adjacent; two columns apart in one row,
+			// two rows apart, or the bottom and top rows of one column do not. The answer is the
+			// same whichever block is given first.
+			Assert.Equal(adjacent, Tower.isAdjacent(Tower.blockGrid[row1, column1], Tower.blockGrid[row2, column2]));
+			Assert.Equal(adjacent, Tower.isAdjacent(Tower.blockGrid[row2, column2], Tower.blockGrid[row1, column1]));
 		}
 
 		[Fact]
@@ -291,6 +336,29 @@
 			Assert.Equal("firework", Tower.translatePowerUpType(11).name);
 		}
 
+		[Theory]
+		[InlineData(3, 2, 5, "arrowH")]
+		[InlineData(3, 2, 6, "arrowH")]
+		[InlineData(3, 2, 7, "arrowH")]
+		[InlineData(3, 2, 8, "arrowH")]
+		[InlineData(2, 2, 5, "arrowV")]
+		[InlineData(2, 2, 8, "arrowV")]
+		[InlineData(2, 3, 6, "arrowV")]
+		[InlineData(2, 2, 9, "bomb")]
+		[InlineData(3, 2, 9, "bomb")]
+		[InlineData(2, 2, 10, "bomb")]
+		[InlineData(2, 2, 11, "firework")]
+		[InlineData(3, 2, 11, "firework")]
+		public void PowerUpKindFollowsTheChainSizeAndOnlyTheArrowFollowsTheLongerSide(int hSize, int vSize, int size, string kind)
+		{
+			Run("load level 8");
+			// Sizes 5 to 8 give an arrow, horizontal only when the horizontal side is strictly
+			// longer; the bomb and the firework are the same whichever side is longer.
+			SceneBuilder.Set(Tower, "vSelectSize", vSize);
+			Tower.hSelectSize = hSize;
+			Assert.Equal(kind, Tower.translatePowerUpType(size).name);
+		}
+
 		[Fact]
 		public void WithNoMoveLeftATouchIsIgnored()
 		{
@@ -321,12 +389,30 @@
 			Assert.True(Obj("HUD/LooseWindow") == null);
 		}
 
-		[Fact]
-		public void StarsFollowThePointsThresholds()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(149, 0)]
+		[InlineData(150, 1)]
+		[InlineData(399, 1)]
+		[InlineData(400, 2)]
+		[InlineData(799, 2)]
+		[InlineData(800, 3)]
+		[InlineData(5000, 3)]
+		public void StarsFollowThePointsThresholds(int points, int stars)
 		{
 			Run("load level 1");
-			// The thresholds are 150, 400 and 800 points: 149 gives 0 stars, 150 gives 1, 400
-			// gives 2 and 800 gives 3.
+			// The thresholds are 150, 400 and 800 points: one point short of a threshold keeps the
+			// lower count, and points past 800 stay at 3 stars.
+			GameControll.instance.actualPoints = points;
+			GameControll.instance.calcStars();
+			Assert.Equal(stars, GameControll.instance.actualStars);
+		}
+
+		[Fact]
+		public void StarsRaisedThroughEveryThresholdLightTheSecondStar()
+		{
+			Run("load level 1");
+			// The points rise through 149, 150, 400 and 800, giving 0 to 3 stars in turn.
 			int[] points = { 149, 150, 400, 800 };
 			for (int i = 0; i < points.Length; i++)
 			{
